The result card for a composed item shows how its score compares with the weakest equipped piece, but its property lines show only the new item's own totals. A player cannot see which properties rise or fall, or that one would be lost entirely.

Each property line should show its gain or loss against that same piece, in the colours the score uses. Properties only the equipped piece has should be listed too, at zero. With nothing equipped, the lines keep their present text. Lines stay largest total first, with equal totals in a fixed order, and never exceed the eight available.

The card answers only half of the question a player has after composing something. The score gets a coloured difference, green when it goes up and red when it goes down, measured against the lowest-scored piece equipped for the same type. The property lines below get nothing of the kind: each is the localised property name, a plus sign and the new item's total. A score that rises by 200 can hide a large drop in one property, and the card gives no hint of it.

The cause is simply that show never asks the equipped piece for its properties. It takes that piece's cpi for defValue and then works only with the major and minor tables of the composed item. The piece to compare with is already at hand in equip, so no new lookup is needed, and the choice of comparison piece can stay exactly as it is. Using any other piece for the properties would make the two differences on one card disagree about what they are relative to.

The summing step needs care before it can be used twice. Today it writes the totals back into the table that getMinorProps returns. Whether that table is built fresh on each call or belongs to the item still has to be checked. If it belongs to the item, showing a card already alters the composed item, and applying the same step to the equipped piece would alter something the player is wearing. With major atk 50 and minor atk 20, a second pass over a shared table would give 120 instead of 70.

So I put the sum into a table that the card owns. sumProps copies the minor values into a new Hashtable and then adds the major ones on top. For the example it gives 70 however often it runs, and neither source table is written to. A key found in only one of the two keeps its single value, as it does now.

Properties that exist only on the equipped piece are the case most easily forgotten. Walking the new item's names alone would show every gain and every partial loss but stay silent about a complete loss, which is the one a player most wants to know about. I therefore give the new item's totals an entry of 0 for each such name. An equipped total of 0 is skipped, because a line reading plus zero with no difference says nothing.

Take a new item with atk 50 major, atk 20 minor and def 10, against an equipped piece with atk 40 and hp 30. The present lines produce two labels, the atk name followed by +70 and the def name followed by +10. With the new lines, atk reads +70 and then a green +30, def reads +10 and then a green +10, and a third label for hp reads +0 and then a red -30.

With nothing equipped the score is measured against 0, and I leave that alone. Doing the same for properties would print every total twice, once plain and once in green, without telling the player anything. The difference is therefore appended only when equip is not null, so the same item without an equipped counterpart still reads +70 and +10. The doc comment on show states this distinction, and the comment above the gathering of equipped pieces now says it as well.

The coloured text itself should have one source. The score branch already builds a green string with a leading space and plus sign, a red string where the minus comes from the number, and an empty string for equality. I move those three cases into formatDiff and use it for both. The strings for the score remain character for character the same: 200 gives "[00FF00] +200[-]", -300 gives "[FF0000] -300[-]", and 0 gives nothing. The leading space also separates the difference from the total on a property line.

Order is the next question. Today the values are sorted ascending with their names carried along, and both arrays are then reversed, so the largest total comes first. That rule stays. What it leaves open is ties, where the order depends on how the table enumerates and on what the sort does with equal values. That matters more now, because every lost property ties at 0. I sort the names with a comparison instead: larger total first, then the larger equipped value, then ordinal name order. Among lost properties, the biggest loss therefore comes first. Two ordinary properties with equal totals may swap places compared with today, but from then on their order is fixed.

Listing lost properties also makes it easier to run out of labels. The loop now indexes propList with a counter that nothing bounds, so a ninth property throws an out-of-range exception once eight labels are filled. I limit the loop to the smaller of the number of names and the number of labels. Because lost properties carry a total of 0, they sort after every positive total and are the first to be left out when space is short. An item with six properties and three lost ones shows all six and the two largest losses.

I considered giving each property a second label for its difference, as the score has defTxt beside scoreTxt. That would need eight new public fields and matching objects wired up in the scene, and the card would break wherever they were not assigned. Adding the difference to the existing text keeps the change in code. It does depend on the property labels interpreting colour tags, which NGUI labels do by default, and on their having room for the longer text. Both should be checked on the actual card.

NewEquipMergePanel calls show with one ItemInfo and then animates mBg, infoBg and the effect objects. The signature of show and all public fields keep their names and types, so that code has nothing to adapt. The helpers are private, and the longer property texts are assigned inside show, before the animation setup runs.

One limit remains with equal scores. If two equipped pieces share the lowest cpi, the existing sort decides which of them ends up first. The score difference is the same either way, but the property differences may not be. I leave that choice as it is, since both are equally the weakest piece and the score line already relies on that pick.

A test should pin down the mixed example above, including the hp line at +0 with a red -30, and the same item with nothing equipped, where no line carries a colour tag. It should show one item twice and find the same totals both times, and find both items' own property tables unchanged afterwards. A property equal on both sides should show its total with no difference after it. A case with more than eight names should fill eight labels without throwing, and the three score outcomes should keep their exact text.

@@ -1,6 +1,7 @@
 /*
  * Shows the result card for a composed item: its quality frame, coloured name with level, icon,
- * description, score, score difference against what is equipped, and its summed properties. Awake
+ * description, score, score difference against what is equipped, and its summed properties, each
+ * with its own difference against the same equipped piece. Awake
  * gathers the eight property labels and wires the backdrop click. show fills everything from one
  * ItemInfo. Clicking the backdrop turns three items on the linked NewEquipMergePanel back on and
  * hides this card again.
@@ -44,7 +45,7 @@
 		defaultTxt.text = Manager.Language.GetString("ClickCancelTip");
 
 		// List order sets display order: the highest property total goes into propTxt1, the next
-		// into propTxt2, and so on.
+		// into propTxt2, and so on. The number of labels also caps how many properties are listed.
 		propList   = new List<UILabel>(){ propTxt1, propTxt2, propTxt3, propTxt4,propTxt5,propTxt6,propTxt7,propTxt8};
 		UIEventListener.Get(black).onClick = onClick;
 	}
@@ -62,6 +63,10 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the card for the given item. Score and properties are compared with the weakest piece
+    /// equipped for the same type; with nothing equipped the properties show their totals only.
+    /// </summary>
     public void show(ItemInfo info)
     {
         gameObject.SetActive(true);
@@ -72,8 +77,9 @@
         scoreTxt.text = Manager.Language.GetString("MergyComposeAwardPanel.scoreTxt", info.cpi);
 
         // Collects whatever is equipped in slots 1 to 5 for the same equip type. After the
-        // ascending sort, list[0] is the lowest score, so the difference is measured against the
-        // weakest equipped piece, or against 0 when nothing is equipped.
+        // ascending sort, list[0] is the lowest score, so score and property differences are both
+        // measured against the weakest equipped piece. When nothing is equipped the score is
+        // measured against 0 and the properties show no difference.
         ArrayList list = new ArrayList();
         for (int i = 1; i <= 5; i++)
         {
@@ -87,51 +93,71 @@
         var curValue = info.cpi - defValue;
         // E.g. cpi 1200 against a lowest equipped 1000 shows a green "+200", against 1500 it shows
         // a red "-300", and equal scores leave the label empty.
-        if (curValue > 0)
-        {
-            defTxt.text = "[00FF00] +" + curValue + "[-]";
-        }
-        else if (curValue < 0)
-        {
-            defTxt.text = "[FF0000] " + curValue + "[-]";
-        }
-        else
-        {
-            defTxt.text = string.Empty;
-        }
+        defTxt.text = formatDiff(curValue);
         // Blanks all eight labels first so lines from a previously shown item do not linger.
         foreach (var item in propList)
         {
             item.text = string.Empty;
         }
-        var majorTable = info.getMajorProps();
-        var minorTable = info.getMinorProps();
-        // Adds each major property into the minor table, so minorTable ends up holding the total
-        // per property. E.g. major atk 50 plus minor atk 20 gives atk 70; a key found only in the
-        // major table is added with its major value.
-        foreach (DictionaryEntry item in majorTable)
+        var props = sumProps(info);
+        var equipProps = equip == null ? new Hashtable() : sumProps(equip);
+        // A property only the equipped piece has is listed with a total of 0 so its loss shows.
+        // E.g. equipped hp 30 and no hp on the new item gives "+0" followed by a red "-30".
+        foreach (string key in equipProps.Keys)
         {
-            int minorValue = minorTable.ContainsKey(item.Key) ? (int) minorTable[item.Key] : 0;
-            var value = (int) item.Value + minorValue;
-            minorTable[item.Key] = value;
+            if (!props.ContainsKey(key) && getProp(equipProps, key) != 0) props[key] = 0;
         }
-        var j = 0;
-        var names = new string[minorTable.Count];
-        var values = new int[minorTable.Count];
-        minorTable.Keys.CopyTo(names, 0);
-        minorTable.Values.CopyTo(values, 0);
-        // Sorts values ascending while carrying names along, then reverses both, so names[i] still
-        // belongs to values[i] and the largest total comes first.
-        Array.Sort(values, names);
-        Array.Reverse(values);
-        Array.Reverse(names);
-        for (var i = 0; i < names.Length; i++)
+        var names = new List<string>();
+        foreach (string key in props.Keys) names.Add(key);
+        // Largest total first; equal totals put the larger equipped value, i.e. the bigger loss,
+        // first, and then go by name.
+        names.Sort((a, b) =>
         {
-            var prop = propList[j];
+            var order = getProp(props, b).CompareTo(getProp(props, a));
+            if (order == 0) order = getProp(equipProps, b).CompareTo(getProp(equipProps, a));
+            return order != 0 ? order : string.CompareOrdinal(a, b);
+        });
+        var count = Mathf.Min(names.Count, propList.Count);
+        for (var i = 0; i < count; i++)
+        {
+            var prop = propList[i];
+            var total = getProp(props, names[i]);
+            var text = Manager.Language.GetString("Equip.prop." + names[i]) + "+" + total;
+            if (equip != null) text += formatDiff(total - getProp(equipProps, names[i]));
             prop.gameObject.SetActive(true);
-            prop.text = Manager.Language.GetString("Equip.prop." + names[i]) + "+" + values[i];
-            j++;
+            prop.text = text;
         }
+    }
+
+    /// <summary>
+    /// Totals major and minor values per property in a new table, leaving the item's own tables
+    /// untouched. E.g. major atk 50 plus minor atk 20 gives atk 70.
+    /// </summary>
+    private Hashtable sumProps(ItemInfo info)
+    {
+        var total = new Hashtable();
+        foreach (DictionaryEntry item in info.getMinorProps())
+        {
+            total[item.Key] = (int) item.Value;
+        }
+        foreach (DictionaryEntry item in info.getMajorProps())
+        {
+            total[item.Key] = getProp(total, item.Key) + (int) item.Value;
+        }
+        return total;
+    }
+
+    private int getProp(Hashtable props, object key)
+    {
+        return props.ContainsKey(key) ? (int) props[key] : 0;
+    }
+
+    // Green with a plus sign for a gain, red for a loss, empty when there is no difference.
+    private string formatDiff(int diff)
+    {
+        if (diff > 0) return "[00FF00] +" + diff + "[-]";
+        if (diff < 0) return "[FF0000] " + diff + "[-]";
+        return string.Empty;
     }
 
     class CpiCompare : IComparer
